A walk-forward result reports only figures pooled over all the test periods, so one lucky fold can carry a run whose other folds all lost, and the summary does not show it. Let whoever reads a result see how evenly the out-of-sample profit is spread across folds and what remains without the best one. Folds that never traded must not distort either answer. Existing figures stay as they are.

WalkForwardResult carries Expectancy, TStat, PositiveShare and Efficiency as single numbers for the whole run, and WalkForwardWindow carries TestTrades, TestNet and TestExpectancy for each fold. Both are bare positional records, so nothing connects the two levels. A reader who wants to know whether the edge shows up repeatedly or just once has to go through the folds by hand. That matters because the point of walking forward is to see the choice of parameters hold up again and again, and a pooled number cannot tell that apart from one good stretch.

Take five folds of ten test trades each, with TestNet of -200, -150, 1500, -100 and -50. Today the result offers the pooled net of 1000, which looks healthy, and nothing that warns about it. With the new members, ProfitableWindowShare gives 0.2 and NetWithoutBestWindow gives -500, so the dependence on the third fold is plain. For folds of 300, 200 and 100 plus one that never traded, the share is 1 and the remainder is 300, which is what a steady run should look like.

The idle fold needs care. The walk-forward loop adds a window with a null parameter set and zeros throughout in one of its branches, probably when no set qualifies on the train period. Counting such a fold as unprofitable would lower the share for something that never risked money. It would also spoil the other figure: if every real fold lost, the idle zero would rank as the best and be the one dropped. So I put Traded and Profitable on the window, both resting on TestTrades, and have the result use them. Neither touches Chosen, so the null is harmless.

I derive everything from Windows and do not add positional parameters. The loop builds both records positionally, so a new required parameter would break it, and a stored figure could drift from the folds it describes. I also make these methods and not properties. A record prints its public properties in ToString, and a serializer would usually pick them up too, so properties could alter output that something else may read. Methods leave construction, equality and printed text alone. A per-fold efficiency ratio is tempting, but it gets unstable when TrainExpectancy is close to zero, and the net answers the question more directly.

With no traded folds the share is zero, which avoids a division by zero, and the remainder is zero as well. With exactly one traded fold the remainder is also zero, which is fair: nothing else supports the result. A fold that traded and broke even counts in the denominator but not as profitable, since the comparison is strictly above zero. Tests should pin the lopsided example, an idle fold among losing ones, a break-even fold, and the empty and single-fold cases. They can build the records directly, without running an optimization.

@@ -60,7 +60,14 @@
     decimal TrainExpectancy,
     int TestTrades,
     decimal TestNet,
-    decimal TestExpectancy);
+    decimal TestExpectancy)
+{
+    /// <summary>Whether the fold took any trade on its test period; one that took none is no evidence either way.</summary>
+    public bool Traded() => TestTrades > 0;
+
+    /// <summary>Whether the fold traded on its test period and finished it with a positive net.</summary>
+    public bool Profitable() => Traded() && TestNet > 0;
+}
 
 /// <summary>
 /// What a walk-forward found - whether the in-sample edge the optimization reports is out-of-sample.
@@ -85,4 +92,26 @@
     decimal Expectancy,
     double TStat,
     double PositiveShare,
-    double Efficiency);
+    double Efficiency)
+{
+    /// <summary>
+    /// The share of the folds that traded whose test period finished with a positive net. Where
+    /// <see cref="PositiveShare"/> counts trades, this counts folds - how regularly the edge carried forward.
+    /// Zero when no fold traded.
+    /// </summary>
+    public double ProfitableWindowShare()
+    {
+        int traded = Windows.Count(w => w.Traded());
+        return traded == 0 ? 0 : (double)Windows.Count(w => w.Profitable()) / traded;
+    }
+
+    /// <summary>
+    /// The net of the folds that traded, leaving out the best of them - at or below 0 the whole result rests
+    /// on a single test period. Zero when fewer than two folds traded.
+    /// </summary>
+    public decimal NetWithoutBestWindow() =>
+        Windows.Where(w => w.Traded())
+            .OrderBy(w => w.TestNet)
+            .SkipLast(1)
+            .Sum(w => w.TestNet);
+}
